The slots that hand back an interface (CreateEffect, CreateBoundsAdjustmentTransform, CreateResourceTexture and FindResourceTexture) promise that out pointers are cleared first, but they do not keep that promise when a required input is null. The call fails, and the caller's interface pointer still holds whatever was there before. Native code that releases or tests that pointer after a failure can then act on a stale or uninitialised value. A call rejected for a bad input must leave null in any out pointer the caller supplied. Returned HRESULTs and successful calls must stay as they are.

The class summary says that out pointers are cleared first, and the four slots that return an interface come close to doing so. Each one runs its Validate chain, calls Check, and only then writes null through the out pointer. The chain covers both the required input and the out pointer, so a failure on the input leaves the method before the write happens. The promise therefore holds for failures that come later, but not for the earliest failure the slot can have.

The usual COM expectation is that an interface out parameter is null when the call fails. Native callers lean on that: a smart pointer may release whatever it finds, and cleanup code may test the pointer instead of the HRESULT. If the variable was never initialised, or still holds an interface from an earlier call, the present order leaves that value in place. I have no particular caller in mind that trips over this; the weakness follows from the order of the statements.

Take CreateEffect with effectId null and effect pointing at a variable that holds 0x1000. Today IsNotNull(effectId) fails, Check throws, the catch turns the exception into a failing HRESULT, and the variable still holds 0x1000. With the new order the variable is set to null first, then the same chain runs and fails in the same way. The caller gets the same HRESULT, and the variable reads null.

CreateBoundsAdjustmentTransform behaves the same way with a null outputRectangle. If the transform variable holds 0x2000, it holds 0x2000 after the rejection today and null afterwards with the new order. With a valid rectangle and a valid out pointer, both orders clear the variable before the conversion and the managed call, so the successful path does not change.

The cause is only the position of the write, so the remedy is to move it ahead of the validation. The write cannot simply go first as it stands, because the out pointer may itself be null, and at that point nothing has checked it. Each slot needs a small test around the write: if the out pointer is not null, clear it, and otherwise fall through. The existing chain then still rejects the null out pointer, so that case keeps its present outcome instead of becoming a bad memory write.

An alternative is to split the validation in two: check the out pointer, clear it, then check the inputs. That reads neatly, but it changes what happens when both arguments are null. Today one chain looks at both before Check is called, and the resulting exception probably reflects both. Two chains would stop at the out pointer. Since that exception goes to ExceptionTunnel as well as supplying the HRESULT, I prefer to leave the chain whole and in its present order.

Another option is to clear the pointer in the catch block. That would cover the rejected input, but it puts the promise in a second place and needs the same null test there. It would also overwrite the pointer after any later failure, including one in the step that writes the interface. Clearing once at the start is simpler to reason about and matches what the class summary already claims. A shared helper for four short tests would add a member to a partial struct for little gain, so I keep the tests inline.

CreateResourceTexture needs a little more care, because not every null is an error there. A null resourceId is allowed, and only resourceTextureProperties and resourceTexture are validated. The early write therefore matters for a null resourceTextureProperties. Null strides are passed on as absent and have nothing to do with this. The property conversion and the checked narrowing of the dimensions come after the chain, and they already run with the out pointer cleared, so failures there leave null both before and after.

FindResourceTexture is probably the slot where a stale pointer misleads most, since a caller may use it to ask whether a texture exists and then branch on the pointer. A null resourceId is rejected by the chain, and today the old pointer survives that rejection and can look like a found texture. With the write moved up, the rejection leaves null. A lookup that fails later already leaves null today, because the write sits ahead of the managed call.

One possible worry is that writing earlier could disturb an input that shares memory with the out pointer. That does not get worse. The chain only compares pointers with null, and the inputs are dereferenced after it, so the write already precedes every read of an input today. The HRESULT path, the tunnelled exception and the argument order stay put, and no signature moves, so existing callers keep working without any adjustment.

The comments deserve attention as well. The class summary states the rule loosely enough to hide the gap, so I want it to say that clearing comes before the argument checks. The comment at the top of the file describes how the out pointer is filled and should mention when it is emptied. Short summaries on the four slots record which rejected input leaves null behind, so that nobody later moves the write back below the validation for the sake of tidiness.

A test should seed the out variable with a non-null marker, pass a null required input to each of the four slots, and assert both a failing HRESULT and a null variable. A second case should pass a null out pointer with valid inputs and assert that the call still fails cleanly without a crash. A third should pass null for both and confirm the same HRESULT as before. Other slots of the same wrapper also create transforms and colour contexts from the managed object, and whether they share this ordering still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Each slot reads its native arguments into managed values and calls the managed effect context
  * from GetObject(). Where an interface comes back, ComObject.GetIUnknown writes it to the out
- * pointer inside a using block, so the managed reference is released right after. Native byte
- * buffers reach the managed side as spans or extents over native memory for the length of the
- * call.
+ * pointer inside a using block, so the managed reference is released right after. That out pointer
+ * is set to null before the arguments are checked, so a rejected argument never leaves an old value
+ * in it. Native byte buffers reach the managed side as spans or extents over native memory for the
+ * length of the call.
  */
 using System;
 using PaintDotNet.Diagnostics;
@@ -16,24 +17,33 @@
 
 /// <summary>
 /// The effect context slots for effects, shaders, resource textures and bounds adjustment, in the
-/// pattern of the other members: out pointers are cleared first, the managed context does the work,
-/// and an exception becomes the returned HRESULT (kept for the managed caller).
+/// pattern of the other members: the managed context does the work, and an exception becomes the
+/// returned HRESULT (kept for the managed caller). Out pointers are cleared before the arguments are
+/// checked, so the caller also reads null when a required input is missing.
 /// </summary>
 unsafe partial struct CD2D1EffectContextCcw
 {
+    /// <summary>
+    /// The effect ID is required; a null ID fails the call and leaves null in the out pointer.
+    /// </summary>
     public HRESULT CreateEffect(
         Guid* effectId,
         ID2D1Effect** effect)
     {
         try
         {
+            // This comes before the checks so that a null effect ID cannot leave an old value
+            // behind. A null out pointer is skipped here and rejected below.
+            if (effect != null)
+            {
+                *effect = null;
+            }
+
             Validate
                 .Begin()
                 .IsNotNull(effectId)
                 .IsNotNull(effect)
                 .Check();
-
-            *effect = null;
 
             // The effect ID is read as a DeviceEffectID through a pointer cast; the cleared out
             // pointer stays null if creation throws.
@@ -52,7 +62,8 @@
     }
 
     /// <summary>
-    /// The output rectangle is required because it is dereferenced for the conversion.
+    /// The output rectangle is required because it is dereferenced for the conversion; a null
+    /// rectangle fails the call and leaves null in the out pointer.
     /// </summary>
     public HRESULT CreateBoundsAdjustmentTransform(
         RECT* outputRectangle,
@@ -60,13 +71,18 @@
     {
         try
         {
+            // This comes before the checks so that a null rectangle cannot leave an old value
+            // behind. A null out pointer is skipped here and rejected below.
+            if (transform != null)
+            {
+                *transform = null;
+            }
+
             Validate
                 .Begin()
                 .IsNotNull(outputRectangle)
                 .IsNotNull(transform)
                 .Check();
-
-            *transform = null;
 
             // The native RECT is converted to a RectInt32 with __cast before the managed call.
             using (var transformT = this.GetObject().CreateBoundsAdjustmentTransform((RectInt32)CastOperators.__cast(in *outputRectangle)))
@@ -152,7 +168,8 @@
 
     /// <summary>
     /// A null resource ID makes a texture that cannot be found again; strides are read only for 2D
-    /// and 3D textures, as ReadStrides describes.
+    /// and 3D textures, as ReadStrides describes. The properties are required; null properties fail
+    /// the call and leave null in the out pointer.
     /// </summary>
     public HRESULT CreateResourceTexture(
         Guid* resourceId,
@@ -164,13 +181,18 @@
     {
         try
         {
+            // This comes before the checks so that null properties cannot leave an old value
+            // behind. A null out pointer is skipped here and rejected below.
+            if (resourceTexture != null)
+            {
+                *resourceTexture = null;
+            }
+
             Validate
                 .Begin()
                 .IsNotNull(resourceTextureProperties)
                 .IsNotNull(resourceTexture)
                 .Check();
-
-            *resourceTexture = null;
 
             // The properties are converted first. The dimensions count is narrowed with checked
             // before it is passed to ReadStrides, so a value above int.MaxValue throws before any
@@ -201,19 +223,28 @@
         }
     }
 
+    /// <summary>
+    /// A null resource ID fails the call and leaves null in the out pointer, so an old value there
+    /// cannot be taken for a found texture.
+    /// </summary>
     public HRESULT FindResourceTexture(
         Guid* resourceId,
         ID2D1ResourceTexture** resourceTexture)
     {
         try
         {
+            // This comes before the checks so that a null resource ID cannot leave an old value
+            // behind. A null out pointer is skipped here and rejected below.
+            if (resourceTexture != null)
+            {
+                *resourceTexture = null;
+            }
+
             Validate
                 .Begin()
                 .IsNotNull(resourceId)
                 .IsNotNull(resourceTexture)
                 .Check();
-
-            *resourceTexture = null;
 
             // Unlike CreateResourceTexture, the ID is required here and is read in place by
             // reference.
